The reward panel can only handle one reward at a time. If a second reward arrives while one is still on screen, the first reward's callback is lost and the first display is overwritten halfway through. The first hide sequence also deactivates the panel and cuts the second one short. Rewards that arrive close together, such as several granted at once, should each be shown in full, in the order they arrive, and each caller's callback should run once its own reward has slid out. Single rewards should behave as they do today.

Today, Show does everything in one pass and without conditions. It marks that Show was called, activates the object and stores the callback in the single _callback field. It hides every group, sets up the one for the reward type, lays out the formatter and starts ShowCoroutine. The coroutine plays the show sound and tweens the transform to the show position. It waits 2.5 seconds, plays the hide sound and tweens back to the hidden position. After another 0.5 seconds it deactivates the object and invokes whatever _callback holds at that moment.

Nothing in that path checks whether a show is already running. RewardsController calls Show with a reward and a callback, and any second call during those three seconds causes trouble. The second call overwrites _callback and rebuilds the groups and formatter for the new reward while the panel is already on screen. It also starts a second coroutine next to the first.

Take two calls in the same frame: Show with Coins and a count of 500 and callback A, then Show with BonusWind and callback B. Under the present lines the coins group is shown for a moment, then replaced by the BonusWind group. Two coroutines run. About three seconds later the first coroutine deactivates the object and calls _callback, which is now B. Deactivating the object stops the second coroutine, so B is called once, by the wrong coroutine, and A is never called. The player sees the BonusWind reward and never really sees the coins.

What I want is a queue. While a reward is on screen, further calls to Show store their data and callback and return. When the current reward has slid out, the next stored one is displayed. Only when nothing is waiting does the panel deactivate, exactly as it does now.

I split Show in two. The public Show keeps its signature, so the call from RewardsController compiles and behaves the same for a single reward. Show decides between "display now" and "wait". A private DisplayReward holds the part that stores the callback, configures the groups and the formatter and starts the coroutine. The coroutine can then call DisplayReward for the next queued reward without going through the busy check again, and without reactivating an object that is already active.

A new _isShowing flag tracks the busy state. I keep it separate from the existing _showCalled flag. _showCalled only tells Start not to hide a panel that was shown before Start ran. It never goes back to false, so it cannot mean "currently showing".

The queue entries need both the RewardData and the callback. I add a small private serializable-free class next to RewardGroupWrap, holding a Data field and a Callback field. A KeyValuePair would also work, but named fields match how RewardGroupWrap is written and read better at the dequeue site.

The end of ShowCoroutine now branches. If the queue is empty, it sets _isShowing to false, deactivates the object, and then calls the callback. This keeps today's order of deactivation before the callback. So a callback that calls Show again still finds the panel idle and starts a fresh show, as it would now.

If something is waiting, the object stays active. The coroutine dequeues the next entry and calls DisplayReward with it, and that starts a new coroutine. Only then does it invoke the finished reward's callback, which it captured into a local before DisplayReward overwrote _callback. At that point the transform has just reached _hideStatePosition, so the next reward slides in from the hidden position, just as the first one did.

I call the old callback after starting the next display on purpose. A callback may call Show again or deactivate the panel, and the other order would then go wrong. If the callback ran first and deactivated the panel and then called Show twice, the queue could hold an entry while a fresh display was already running. The coroutine would then start a second display on top of it.

With the next display already started, a Show from the callback simply enqueues behind it. A deactivation from the callback goes through the usual disable path. The cost is that, for a queued sequence, the earlier callback fires at the moment the next reward begins sliding in instead of after a deactivation. That is the honest moment: its reward has finished sliding out.

One more case needs handling. The panel can be deactivated from outside while a reward is on screen, for example when a parent is disabled. That stops the coroutine. Under the present lines the callback is then simply never called. With a queue, _isShowing would stay true forever and every later Show would wait behind a show that never ends.

So I add an OnDisable that clears _isShowing and empties the queue. Dropping the waiting callbacks matches what already happens to the current callback in that situation. OnDisable also runs when the coroutine deactivates the object itself, and when Start hides an unused panel. In both cases the queue is already empty and the flag is already false, so it changes nothing there.

I also rewrite the header comment. It currently describes a single reward whose coroutine always deactivates the object and calls the callback, which is no longer true for queued rewards. I add a summary on Show that states the waiting and callback rules. The timing comment in the coroutine still holds per reward, with about three seconds each. The comments about unique list entries and the Coins sprite threshold are unaffected.

With the new lines, the same two calls give this: coins with 500 uses the "Coins" sprite and is shown for the full slide-in, hold and slide-out. At about three seconds the BonusWind group is set up and slides in, and A is called. At about six seconds the panel deactivates and B is called. A single call with Coins and 1500 behaves exactly as before: it uses "Coins2", deactivates after about three seconds, then calls its callback.

A test should pin down several things. Two back-to-back calls must produce two full displays in call order, and each callback must be invoked exactly once, with A before B. A callback that calls Show during the last display must get a fresh show. An external deactivation in the middle of a queued sequence must leave the panel idle, so that the next Show displays immediately instead of waiting.

@@ -1,8 +1,11 @@
 /*
- * Displays one reward. Show hides every reward group, turns on the group for the reward type, sets
- * its count and sprite, and lays out the sprite and count with the formatter. It then starts a
- * coroutine that slides the panel in, holds it, slides it out, deactivates the object and calls
- * the callback. The map from type to group is built from the serialized list on first use.
+ * Displays rewards one at a time. Showing a reward hides every reward group, turns on the group for
+ * the reward type, sets its count and sprite, and lays out the sprite and count with the formatter.
+ * It then starts a coroutine that slides the panel in, holds it and slides it out. A reward passed
+ * to Show while another one is on screen waits in a queue. Once the current reward has slid out,
+ * the next waiting one is displayed and the finished reward's callback is called. When nothing is
+ * waiting, the coroutine deactivates the object and then calls the callback. The map from type to
+ * group is built from the serialized list on first use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,8 @@
     Dictionary<RewardType, BaseRewardGroup> __rewardGroupsDic;
     System.Action _callback;
     private bool _showCalled;
+    private bool _isShowing;
+    private readonly Queue<PendingReward> _pendingRewards = new Queue<PendingReward>();
     [SerializeField]
     private Transform _transform;
 
@@ -54,10 +59,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows a reward. If another reward is on screen, this one waits and follows it, in the order
+    /// the calls arrived. Each callback runs once its own reward has slid out.
+    /// </summary>
     public void Show( RewardData @params, System.Action callback )
     {
+        if ( this._isShowing )
+        {
+            this._pendingRewards.Enqueue( new PendingReward { Data = @params, Callback = callback } );
+            return;
+        }
+
+        this._isShowing = true;
         this._showCalled = true;
         this.gameObject.SetActive( true );
+        DisplayReward( @params, callback );
+    }
+
+    private void DisplayReward( RewardData @params, System.Action callback )
+    {
         this._callback = callback;
 
         foreach ( var item in RewardGroups )
@@ -118,6 +139,15 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivation stops the show coroutine, so a reward cut off this way never finishes.
+        // Drop the waiting rewards too, so that the next Show starts fresh instead of waiting
+        // behind a show that will never end.
+        this._isShowing = false;
+        this._pendingRewards.Clear();
+    }
+
     private IEnumerator ShowCoroutine()
     {
         SoundController.Play(SoundType.reward_show);
@@ -129,10 +159,26 @@
         this._transform.DOLocalMove(_hideStatePosition, 0.5f).SetEase(Ease.InSine);
         yield return new WaitForSeconds( 0.5f );
 
-        this.gameObject.SetActive( false );
-        if ( this._callback != null)
+        var callback = this._callback;
+        if ( this._pendingRewards.Count == 0 )
         {
-            this._callback();
+            this._isShowing = false;
+            this.gameObject.SetActive( false );
+            if ( callback != null )
+            {
+                callback();
+            }
+            yield break;
+        }
+
+        // Another reward is waiting. Keep the panel active and bring the next reward in from the
+        // hidden position the panel has just reached. The finished reward's callback runs after
+        // that, so a Show from inside it simply waits behind the next reward.
+        var next = this._pendingRewards.Dequeue();
+        DisplayReward( next.Data, next.Callback );
+        if ( callback != null )
+        {
+            callback();
         }
     }
 
@@ -142,4 +188,10 @@
         public RewardType Reward;
         public BaseRewardGroup Group;
     }
+
+    private class PendingReward
+    {
+        public RewardData Data;
+        public System.Action Callback;
+    }
 }
